A folder copied from the web server never catches up with that server. Any file that already exists locally is skipped, so when a published file is corrected, everyone who fetched it earlier keeps the old version until they delete it by hand.

Callers should be able to ask for existing files to be brought up to date as well, without fetching again what the server reports as unchanged. Refreshed files should carry the server's modification date when it gives one. A failed download must leave the old copy intact. Callers who do not ask for this must get what they get today.

The loop decides everything about an existing file with one `File.Exists(target)` check: if the name is there, it moves on and never asks the server. That is a sensible default for a folder the user may have touched, but it means a published correction only reaches people who do not yet have the file. Nothing in the public method lets a caller choose otherwise.

The choice belongs to the caller, so I add an optional `updateExisting` parameter, false by default, and pass it down to the private method. The calls I know of, such as the test that awaits the method with a repository, "index.txt" and a samples folder, compile as they are and keep the skipping behaviour. An already compiled assembly that calls the three-parameter method would need rebuilding, which is probably a non-issue because the callers belong to the same program.

For detecting change, the simplest route would be to fetch every file again and overwrite it. That wastes traffic at each start and throws away local edits for no reason. HTTP already has the right question: a GET with If-Modified-Since, answered by 304 when there is nothing newer. `GetAsync` with a bare address has no place for a per-request header, so the request becomes an `HttpRequestMessage` sent through `SendAsync`. The index format stays one name a line; putting dates or hashes into it would force every published folder to change.

`EnsureSuccessStatusCode` throws on 304, so that status has to be recognised before it. I accept it only when the local file exists, because only then was the condition sent. A 304 to a plain request remains an error, as it is now.

Take a local notes.txt last written on 1 March at 10:00 UTC, with the server's version dated 5 March. Today the loop skips it and the March 1 text stays. With `updateExisting` true, the request carries 1 March 10:00, the server answers 200 with the new content, the file is replaced and its write time becomes that of 5 March. On the next run the request carries the 5 March time, a server that honours the header answers 304, and the loop moves on. With the parameter left out, the file is skipped without a request, exactly as now.

The write time deserves care. If I left it at the moment of download, the comparison would mix the local clock with the server's, and a clock running ahead could hide an update. Setting it from Last-Modified avoids that. I do it only in the updating mode, so default callers see the same file dates as before. A file fetched earlier without the option still has its local download time, so its first check carries that small clock risk. If the server sends no Last-Modified, the local time simply stands.

Replacing also changes the last step. `File.Move` fails when the target exists, so an existing file goes through `File.Replace` and a new one still through `File.Move`. Deleting first and then moving would leave a moment with no file at all. The part file still receives the content first, so a broken transfer leaves the old copy untouched. If another program holds the target open, the replacement may throw; as with any failure in this loop, that ends the run, and the outer method traces it. A file the user has edited survives while its write time is later than the server's, but a newer published version overwrites it. A server that ignores the condition sends everything again, which is why the parameter's description promises replacement unless the server reports the file unchanged.

Tests should pin down four cases against a small local server: an existing file left alone without the option, a newer one replaced and given the server's date with it, a 304 leaving content and date alone while later names are still processed, and an error status leaving the old content in place. A missing file should arrive in both modes.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -17,15 +18,20 @@
 
         /// <summary>
         /// Starts copying the files listed in repository/indexFileName into targetFolder in the
-        /// background; files already there are kept. Failures are traced, never thrown.
+        /// background. Failures are traced, never thrown.
         /// </summary>
-        public static Task BeginDownloadFolderNoExceptions(Uri repository, string indexFileName, string targetFolder)
+        /// <param name="updateExisting">
+        /// False keeps files already there. True replaces them unless the server reports them as
+        /// unchanged, and gives downloaded files the server's modification time.
+        /// </param>
+        public static Task BeginDownloadFolderNoExceptions(Uri repository, string indexFileName, string targetFolder,
+            bool updateExisting = false)
         {
             return Task.Run(async () =>
             {
                 try
                 {
-                    await DownloadFolderAsync(repository, indexFileName, targetFolder).ConfigureAwait(false);
+                    await DownloadFolderAsync(repository, indexFileName, targetFolder, updateExisting).ConfigureAwait(false);
                 }
                 catch (Exception e)
                 {
@@ -34,7 +40,8 @@
             });
         }
 
-        private static async Task DownloadFolderAsync(Uri repository, string indexFileName, string targetFolder)
+        private static async Task DownloadFolderAsync(Uri repository, string indexFileName, string targetFolder,
+            bool updateExisting)
         {
             // The repository address names a folder, so relative names resolve inside it.
             var folderUri = repository.AbsoluteUri.EndsWith("/") ? repository : new Uri(repository.AbsoluteUri + "/");
@@ -46,22 +53,50 @@
             foreach (string name in names)
             {
                 string target = Path.Combine(targetFolder, Path.GetFileName(name));
-                if (File.Exists(target))
+                bool exists = File.Exists(target);
+                if (exists && !updateExisting)
                 {
                     continue;
                 }
 
-                // Written to a part file first, so a broken download leaves no file behind.
+                // Written to a part file first, so a broken download leaves no file behind and an
+                // older copy intact.
                 string part = target + ".part";
-                using (var response = await HttpClient.GetAsync(new Uri(folderUri, name)).ConfigureAwait(false))
+                DateTimeOffset? modified;
+                using (var request = new HttpRequestMessage(HttpMethod.Get, new Uri(folderUri, name)))
                 {
-                    response.EnsureSuccessStatusCode();
-                    using (var file = new FileStream(part, FileMode.Create))
+                    if (exists)
                     {
-                        await response.Content.CopyToAsync(file).ConfigureAwait(false);
+                        request.Headers.IfModifiedSince = File.GetLastWriteTimeUtc(target);
+                    }
+                    using (var response = await HttpClient.SendAsync(request).ConfigureAwait(false))
+                    {
+                        if (exists && response.StatusCode == HttpStatusCode.NotModified)
+                        {
+                            continue;
+                        }
+                        response.EnsureSuccessStatusCode();
+                        modified = response.Content.Headers.LastModified;
+                        using (var file = new FileStream(part, FileMode.Create))
+                        {
+                            await response.Content.CopyToAsync(file).ConfigureAwait(false);
+                        }
                     }
                 }
-                File.Move(part, target);
+
+                if (exists)
+                {
+                    File.Replace(part, target, null);
+                }
+                else
+                {
+                    File.Move(part, target);
+                }
+                if (updateExisting && modified.HasValue)
+                {
+                    // With the server's own time the next check does not depend on the local clock.
+                    File.SetLastWriteTimeUtc(target, modified.Value.UtcDateTime);
+                }
             }
         }
     }
